HtmlComposer can only suppress one node at a time. A caller that wants to leave out a whole element, such as a quoted block or a table, has to handle its start tag, everything inside it and the matching end tag itself, keeping count of nested elements along the way. Only style elements have any help. Callers should be able to drop the element the reader is on together with its content, or take it out as markup with or without its own tags, and simply carry on reading. Existing callers must get exactly the output they get today.

The composer works one node at a time. A caller loops on Read, looks at the fragment, and whatever it leaves unhandled is written by the next Read. Setting Handled suppresses the pending node, and the flag is reset to false by each Read. That suits swapping a single tag, but the class has no general notion of an element as a unit: a start tag and the end tag that closes it are just two unrelated nodes.

The gap shows as soon as a caller wants an element gone. Take an input containing <div><span>a</span></div><p>b</p>, with the reader on the div start tag. Setting Handled today drops that one tag and nothing else. The span and its text still go to the writer, and so does the closing div tag unless the caller recognises and handles it too. That end tag then arrives at the writer without the start tag it belongs to, so the caller has to get every step right.

The one place that already thinks in elements is ReadCurrentStyle, which consumes nodes up to the first style end tag and leaves the reader there. It is the right precedent for advancing the reader directly, but its stopping rule does not generalise. The first end tag of the same name is good enough for style, which does not nest. For a div holding another div it would stop at the inner one and leave the rest of the outer element behind.

So I want one walk that consumes an element by counting. The count starts at one for an element with content and at zero for an empty one, goes up for each non-empty start tag and down for each end tag, and the walk ends when it reaches zero. For <div>a<div>b</div>c</div> the count goes from 1 to 2 at the inner start tag, back to 1 at the inner end tag, and to 0 only at the outer end tag. Names are not compared at all. This relies on the reader reporting balanced start and end tags even for sloppy HTML, which is probably so but worth confirming with unclosed paragraphs and list items.

On top of that walk I put three operations: SkipCurrentElement throws the element away, ReadCurrentContent returns the markup between its tags, and ReadCurrentElement returns the markup including them. In the nested example the content is a<div>b</div>c and the element is the whole input. In the first example, skipping the div leaves only the paragraph to be composed. Dropping and extracting differ only in whether there is a writer and whether the outer tags go to it, so sharing the walk keeps them from disagreeing about where an element ends.

I considered a deferred flag next to Handled that would make the next Read swallow the content. It would spread the suppression over Read and handleDefault, because some nodes are passed over by the base reader and written through handleDefault during a Read call. Counting in two places is easy to get wrong. Consuming at once keeps the logic in a single loop, and it lets the extracting calls return their string directly.

After the walk the reader rests on the element's own end tag, so Handled has to be true or the next Read writes that tag. The new operations set it themselves. ReadCurrentStyle does not, and I leave that alone: its callers already deal with the flag, and one of them writes the collected styles back out through HtmlWriter. I only state the difference in its documentation, since the two behaviours now sit side by side.

Not every node can be consumed this way. The html, head and body tags carry the structure that the fragment tracking depends on, and swallowing them behind the base reader's back would probably leave it waiting for a body it never sees. A synthesized body fragment is another trap: there IsTagDefined is false, and the reader may well be standing on the first real element, which the caller has not been offered yet. In these cases, and on anything that is not a start tag, the operations do nothing and leave Handled as it was.

I signal that refusal with false from the skip and null from the two reads. An exception would be stricter, but ReadCurrentStyle already returns null when it does not apply, and a caller in a Read loop is likely to try the call on whatever fragment comes past. Null also stays distinct from the empty string, which is the honest answer for the content of an empty element such as <img/>. Such an element still counts as consumed, so it is not written.

There is an ordering detail in the walk. Writing a node may move the reader onto its attributes, after which IsEmptyElement may no longer describe the element. I therefore update the count before handing the node to WriteShallowNode, both for the outer start tag and inside the loop. The final end tag brings the count to zero first, and that is exactly what tells the inner-content variant not to write it.

If the input ends before the end tag, Reader.Read returns false and the walk stops instead of spinning. For the extracting calls I dispose the writer before turning the builder into a string, because closing an XmlWriter completes elements that are still open, while a flush alone could leave a start tag unfinished. The string is taken only after the using block for that reason.

Extracted markup should reflect the source, so it is written without the embedding rewrite, as the walk passes false to WriteShallowNode. The WriteBodyOnly filter has no part in it either, because the nodes never go through handleDefault. A caller asking for an element gets it whole, whichever output options are set. I say so in the documentation, since someone might otherwise expect RewriteTagsForEmbedding to carry over.

The extraction needs a writer with the same settings as the two constructors and ReadCurrentStyle: fragment conformance, and no character checking. Those settings are spelled out three times already, and a fourth copy invites drift, so I gather them in one helper. The stream constructor still adds CloseOutput set to false and the UTF-8 encoding without a byte-order mark on top. The values given to each writer are the same as now, so output for existing callers does not change.

Tests should pin the nested div case for all three operations, with a sibling after the element to prove that reading resumes in the right place. They should also cover an empty element, a truncated input, refusal on html, head, body and a synthesized body with Handled still false, and an end tag as the current node. One more should compose a document without using any of the new calls, into both a string and a stream, and compare the output with today's. It is also worth skipping an element inside the head with WriteBodyOnly on, since that is where the reader's position and the filter meet.

@@ -3,6 +3,8 @@
  * internal buffer returned by GetComposedHtml or straight into a caller's stream. A caller loops
  * on Read and inspects FragmentType and Reader. Each node the caller leaves unhandled is written
  * on the following Read call, so setting Handled before calling Read again suppresses that node.
+ * SkipCurrentElement, ReadCurrentContent and ReadCurrentElement work on a whole element instead:
+ * they consume it up to its matching end tag and mark it handled, so none of it is written.
  * Synthesized body fragments are never written, because IsTagDefined is false for them. With
  * WriteBodyOnly set, nodes outside the body are filtered out. RewriteTagsForEmbedding is forwarded
  * to the writer only for nodes outside the body.
@@ -25,7 +27,8 @@
         private XmlWriter htmlWriter;
         private StringBuilder output;
         /// <summary>
-        /// Reset to false by each Read, after the pending node has been written or skipped.
+        /// Reset to false by each Read, after the pending node has been written or skipped. Set by
+        /// the caller, or by consumeElement once a whole element has been consumed.
         /// </summary>
         private bool handled;
         private bool rewriteTagsForEmbedding;
@@ -73,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Suppresses the pending node only. To suppress an element together with its content, use
+        /// <see cref="SkipCurrentElement"/>.
+        /// </summary>
         public bool Handled
         {
             get
@@ -93,11 +100,7 @@
             : base(input)
         {
             output = new StringBuilder();
-            // Fragment conformance lets the writer accept several top-level nodes and bare text,
-            // and with CheckCharacters off, characters invalid in XML are written instead of
-            // throwing.
-            htmlWriter = XmlWriter.Create(output,
-                new XmlWriterSettings { CheckCharacters = false, ConformanceLevel = ConformanceLevel.Fragment });
+            htmlWriter = XmlWriter.Create(output, createFragmentSettings());
         }
 
         /// <summary>
@@ -114,8 +117,10 @@
             output = new StringBuilder();
             // The caller's stream is left open and receives UTF-8 without a byte-order mark; the
             // builder stays empty in this mode, so GetComposedHtml returns an empty string.
-            htmlWriter = XmlWriter.Create(outputStream,
-                new XmlWriterSettings { CheckCharacters = false, ConformanceLevel = ConformanceLevel.Fragment, CloseOutput = false, Encoding = new UTF8Encoding(false) });
+            XmlWriterSettings settings = createFragmentSettings();
+            settings.CloseOutput = false;
+            settings.Encoding = new UTF8Encoding(false);
+            htmlWriter = XmlWriter.Create(outputStream, settings);
         }
 
         /// <summary>
@@ -123,7 +128,8 @@
         /// null. It consumes nodes up to the first style end tag and leaves the reader there. Text,
         /// CDATA and comment values are collected as escaped string content, while other nodes are
         /// copied through WriteShallowNode; for example, &lt;style&gt;p{color:red}&lt;/style&gt;
-        /// yields "p{color:red}".
+        /// yields "p{color:red}". Unlike ReadCurrentContent it leaves Handled alone, so a caller
+        /// that drops the style element has to set Handled itself.
         /// </summary>
         public string ReadCurrentStyle()
         {
@@ -132,8 +138,7 @@
                 !Reader.IsEmptyElement)
             {
                 StringBuilder output = new StringBuilder();
-                XmlWriter writer = XmlWriter.Create(output,
-                    new XmlWriterSettings { CheckCharacters = false, ConformanceLevel = ConformanceLevel.Fragment });
+                XmlWriter writer = XmlWriter.Create(output, createFragmentSettings());
 
                 while (Reader.Read())
                 {
@@ -160,6 +165,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the element whose start tag the reader is on, together with everything inside it.
+        /// The reader is left on the matching end tag and Handled is set, so the next Read goes on
+        /// with the node after the element.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing consumed and Handled unchanged, if the reader is not on a start tag,
+        /// if the current fragment is synthesized, or if the element is html, head or body.
+        /// </returns>
+        public bool SkipCurrentElement()
+        {
+            return consumeElement(null, false);
+        }
+
+        /// <summary>
+        /// Takes the current element out of the composed HTML like <see cref="SkipCurrentElement"/>
+        /// and returns the markup between its tags; for example,
+        /// &lt;div&gt;a&lt;div&gt;b&lt;/div&gt;c&lt;/div&gt; yields "a&lt;div&gt;b&lt;/div&gt;c".
+        /// WriteBodyOnly and RewriteTagsForEmbedding do not affect the returned markup.
+        /// </summary>
+        /// <returns>
+        /// An empty string for an empty element, or null where SkipCurrentElement returns false.
+        /// </returns>
+        public string ReadCurrentContent()
+        {
+            return captureElement(false);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ReadCurrentContent"/>, but the returned markup includes the
+        /// start and end tags of the element itself.
+        /// </summary>
+        /// <returns>Null where SkipCurrentElement returns false.</returns>
+        public string ReadCurrentElement()
+        {
+            return captureElement(true);
+        }
+
         public string GetComposedHtml()
         {
             // Flushing first moves buffered writer content into the builder, so repeated calls
@@ -175,8 +218,9 @@
             if (FragmentType == HtmlFragmentType.BodyStart)
                 insideBody = true;
 
-            // Writes the node the previous Read stopped on, unless the caller marked it Handled,
-            // it is a synthesized body tag (IsTagDefined false), or nothing has been read yet.
+            // Writes the node the reader is on, unless it is marked Handled (by the caller, or
+            // because it is the end tag of an element consumed as a whole), it is a synthesized
+            // body tag (IsTagDefined false), or nothing has been read yet.
             if (IsTagDefined && !handled &&
                 FragmentType != HtmlFragmentType.DocumentBegin)
             {
@@ -197,6 +241,71 @@
             // At the end everything written so far reaches the output.
             htmlWriter.Flush();
             return false;
+        }
+
+        private static XmlWriterSettings createFragmentSettings()
+        {
+            // Fragment conformance lets the writer accept several top-level nodes and bare text,
+            // and with CheckCharacters off, characters invalid in XML are written instead of
+            // throwing.
+            return new XmlWriterSettings { CheckCharacters = false, ConformanceLevel = ConformanceLevel.Fragment };
+        }
+
+        /// <summary>
+        /// The html, head and body tags are excluded because the fragment tracking depends on
+        /// seeing them, and a synthesized fragment has no tag of its own to consume.
+        /// </summary>
+        private bool isElementConsumable()
+        {
+            return IsTagDefined &&
+                Reader.NodeType == XmlNodeType.Element &&
+                !string.Equals(Reader.Name, "html", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(Reader.Name, "head", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(Reader.Name, "body", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string captureElement(bool includeTags)
+        {
+            StringBuilder captured = new StringBuilder();
+            // Disposing the writer also closes elements left open by truncated input.
+            using (XmlWriter writer = XmlWriter.Create(captured, createFragmentSettings()))
+            {
+                if (!consumeElement(writer, includeTags))
+                    return null;
+            }
+            return captured.ToString();
+        }
+
+        /// <summary>
+        /// Advances the reader to the end tag matching the current start tag and marks it handled.
+        /// The nodes passed on the way are copied to <paramref name="writer"/> unless it is null;
+        /// the element's own tags are copied only with <paramref name="includeTags"/>.
+        /// </summary>
+        private bool consumeElement(XmlWriter writer, bool includeTags)
+        {
+            if (!isElementConsumable())
+                return false;
+
+            // Elements are counted before they are written, because writing a node may move the
+            // reader onto its attributes.
+            int openElements = Reader.IsEmptyElement ? 0 : 1;
+            if (writer != null && includeTags)
+                HtmlUtils.WriteShallowNode(Reader, writer, false);
+
+            while (openElements > 0 && Reader.Read())
+            {
+                if (Reader.NodeType == XmlNodeType.EndElement)
+                    openElements--;
+                else if (Reader.NodeType == XmlNodeType.Element && !Reader.IsEmptyElement)
+                    openElements++;
+
+                // The count reaches zero only on the element's own end tag.
+                if (writer != null && (openElements > 0 || includeTags))
+                    HtmlUtils.WriteShallowNode(Reader, writer, false);
+            }
+
+            handled = true;
+            return true;
         }
 
         protected override void handleDefault()
